Rank reward rows can only be fetched as the whole set for one rank type. A screen that knows a player's rank cannot ask which reward that rank earns, nor which better tier comes next and how many places away it is, so each caller would have to interpret the rank bounds itself. We want the reward data to answer all three for a given rank type and rank, treating both bounds as inclusive. Unranked players, and ranks with no matching tier, should simply get no row. The existing list by rank type must keep working as it does today.

The reward rows carry a rank span in LowerRank and UpperRank, but both are plain integer attributes with nothing that interprets them. The header says RankRewardData filters the loaded rows by RankType, and that is all the help a caller gets: a list for a type. Whoever wants to know what rank 7 earns has to walk that list and compare the bounds by hand.

The reward panel is the caller I know of. It asks GetRankArrayByType for the rows of the current rank type, then reads LowerRank, UpperRank, itemIDs and itemCnt from a row. That suits a table of every tier. It does not suit a line such as "your reward" or "climb this many places for the next one", and the comparison for that belongs beside the data, not in a panel.

The awkward part is the naming of the bounds. On a leaderboard, "lower" can mean the smaller number or the worse position, and nothing around the two properties says which one the table uses. A plain test of rank >= LowerRank && rank <= UpperRank would silently match nothing on any multi-rank span written the other way round. So I want the row itself to give the best and worst rank of its span, taking the minimum and maximum of the two attributes, and everything else to build on those two answers.

With those in place the row can say whether it contains a rank, with both ends inclusive, and how many places lie between a rank and the span. The gap is the rank minus the worst rank of the span, floored at zero so that a player already inside or above the tier never sees a negative number. I put these on RankRewardTpl because they need nothing but the row's own two numbers.

The lookups by type go on RankRewardData, since they need the loaded array. GetRewardByRank walks this.data and returns the first row whose RankType equals the type and whose span contains the rank. GetNextReward considers rows of the same type whose worst rank is strictly better than the player's, and keeps the one with the largest worst rank, which is the nearest tier above. It compares the candidates and does not trust the order of the rows, so a shuffled table still gives the nearest tier.

Take three rows of type 0 with LowerRank and UpperRank of 1 and 1, 2 and 3, and 4 and 10. For rank 7 there is today only the list of all three, and the caller does the rest. With the new methods, GetRewardByRank(0, 7) returns the 4 to 10 row, GetNextReward(0, 7) returns the 2 to 3 row, because its worst rank 3 beats the 1 of the first row, and GetRankGap(7) on that row gives 4. Climbing four places from 7 lands on 3, which is indeed inside the tier.

Rank 25 against the same rows is the case of a ranked player outside every tier. No span contains 25, so the current reward is null, yet the next reward is the 4 to 10 row with a gap of 15. That is useful to show, so a missing current tier must not suppress the next one. At the other end, rank 1 earns the 1 to 1 row and has no next reward, since no worst rank is below 1.

A rank below 1 needs its own rule. Zero or a negative value probably stands for a player who is not on the board, and there is no meaningful distance from there to a tier. Both lookups return null for it before scanning. Without that check, a row with a zero bound could match an unranked player by accident. Returning null also fits the meaning of "no row" better than an exception, because being unranked is an ordinary state for a screen to handle.

I considered building a sorted index per type when the data is initialised, but Init in RankRewardData only hands over to the base class, and a reward table is probably short. A scan per query is simple and cannot fall out of step with the loaded array. I also considered having the lookups call the existing filter and search its list, but that allocates a new list for each question when the scan can test the type directly.

Overlapping spans deserve a fixed answer too. The first containing row in loaded order wins, and on equal worst ranks GetNextReward keeps the earlier row because its comparison is strict. One thing still has to be checked against the real table: whether any last tier uses 0 or -1 as an open end. The span logic reads both bounds as real ranks, so such a row would not cover everything beyond its other bound. I would not guess at a sentinel that nothing in the row defines.

The additions on the row are methods and not properties. The class is mapped from XML through attributes on its properties, and methods stay clear of that mapping and of the fields Unity serialises. LowerRank and UpperRank keep their names, types and stored values, and the by-type list still returns what it returned before, so the panel compiles and behaves as it does now. The comments on the two bounds should state that they are inclusive and may come in either order.

A test should pin down both ends of a span, for instance ranks 4 and 10 on the 4 to 10 row, and the same row with its bounds swapped giving identical answers. It should cover rank 7 and rank 25 as above, rank 1 with no next tier, and rank 0 giving null from both lookups. A row of type 1 covering the same ranks should never be returned for type 0. Finally, listing the rows out of order should leave the next tier for rank 7 unchanged.

@@ -2,7 +2,8 @@
  * Holds reward rows keyed by int ID, each covering a rank span from LowerRank to UpperRank for one
  * RankType. Init turns the comma-separated Capital and Item strings into the parallel itemIDs and
  * itemCnt lists and then empties those strings. RankRewardData filters the loaded rows by
- * RankType.
+ * RankType, and finds the row a given rank earns as well as the nearest better row above it.
+ * Rank 1 is the best rank; larger numbers are worse.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
     [SerializeField]
     int lowerrank;
+    /// <summary>
+    /// One inclusive end of the rank span. It may be the smaller or the larger number; use
+    /// GetBestRank and GetWorstRank when the order matters.
+    /// </summary>
     [XmlAttribute("LowerRank")]
     public int LowerRank
     {
@@ -35,6 +40,9 @@
 
     [SerializeField]
     int upperrank;
+    /// <summary>
+    /// The other inclusive end of the rank span, see LowerRank.
+    /// </summary>
     [XmlAttribute("UpperRank")]
     public int UpperRank
     {
@@ -78,6 +86,36 @@
     public List<string> itemIDs = new List<string>();
     [SerializeField]
     public List<int> itemCnt = new List<int>();
+
+    /// <summary>
+    /// Best (numerically smallest) rank of the span.
+    /// </summary>
+    public int GetBestRank()
+    {
+        return Math.Min(LowerRank, UpperRank);
+    }
+
+    /// <summary>
+    /// Worst (numerically largest) rank of the span.
+    /// </summary>
+    public int GetWorstRank()
+    {
+        return Math.Max(LowerRank, UpperRank);
+    }
+
+    public bool ContainsRank(int rank)
+    {
+        return rank >= GetBestRank() && rank <= GetWorstRank();
+    }
+
+    /// <summary>
+    /// Places a player at rank must climb to enter the span; 0 when already inside or above it.
+    /// </summary>
+    public int GetRankGap(int rank)
+    {
+        return Math.Max(0, rank - GetWorstRank());
+    }
+
     public int GetKey()
     {
         return ID;
@@ -117,6 +155,9 @@
 
 }
 
+/// <summary>
+/// Loaded reward rows of all rank types. Lookups by rank treat any rank below 1 as unranked.
+/// </summary>
 public class RankRewardData : TemplateDict<int, RankRewardTpl>
 {
    // Functions
@@ -145,6 +186,44 @@
 
        }
        return rankArray;
+   }
+
+   /// <summary>
+   /// Returns the first loaded row of the type whose span contains rank, or null if the rank is
+   /// below 1 or no row covers it.
+   /// </summary>
+   public RankRewardTpl GetRewardByRank(int type, int rank)
+   {
+       if (rank < 1)
+           return null;
+       for (int i = 0; i < this.data.Length; ++i)
+       {
+           if (this.data[i].RankType == type && this.data[i].ContainsRank(rank))
+           {
+               return this.data[i];
+           }
+       }
+       return null;
+   }
+
+   /// <summary>
+   /// Returns the nearest row of the type that lies entirely above rank, whatever the order of
+   /// the rows, or null if the rank is below 1 or there is no better row.
+   /// </summary>
+   public RankRewardTpl GetNextReward(int type, int rank)
+   {
+       if (rank < 1)
+           return null;
+       RankRewardTpl next = null;
+       for (int i = 0; i < this.data.Length; ++i)
+       {
+           RankRewardTpl row = this.data[i];
+           if (row.RankType != type || row.GetWorstRank() >= rank)
+               continue;
+           if (next == null || row.GetWorstRank() > next.GetWorstRank())
+               next = row;
+       }
+       return next;
        
    }
 
